Cancelling the error report window throws away everything the user has typed. Someone who writes half a description, closes the window to check a detail and opens it again finds the description empty and any corrected name or e-mail address back at the account's values. Please keep the inputs of a cancelled report, so the next opening in the same client session continues where the user stopped. A report that is sent, or cancelled with a blank description, should leave nothing behind, and text written under one account name must not appear under another.

The cancel handler does one thing today: it sets DialogResult to true and the window goes away. Nothing reads the text boxes first, so the description, name and e-mail address disappear with the window object. The main page opens the form with new ReportErrorWindow() followed by Show(), so every opening starts from a fresh instance. The constructor then fills the name from CurrentAccount.FullName and the e-mail from CurrentEmployee.Email, and has nothing to put into the description.

That hurts most in the very situation the window exists for. A user describing a fault often wants to look at the screen again to get a label or a step right, and cancelling is the natural way to do that. Paying for that look with the whole text encourages shorter and vaguer descriptions.

Since the instance does not survive, the text has to live outside it. I keep it in private static fields of the window class, which leaves the parameterless constructor and its caller untouched. Writing the draft to isolated storage would also carry it over a restart, but then personal text sits on disk and needs a format and a clean-up rule, which is too much for a short interruption. The constructor and both click handlers run on the UI thread, so the fields need no locking as long as the thread-pool worker never touches them.

The draft is written only in the cancel handler, and only when the description contains something other than whitespace. A blank description means there is no report worth resuming, so that case discards whatever was stored; otherwise a user who deliberately empties the box and cancels would see the old text come back. Name and e-mail are stored with the description exactly as they stand, because a user may have corrected them for this report. Restoring happens after the normal pre-fill, so an opening without a draft gets the same values as now.

A client session can probably outlive a change of account, and one person's half-written text should not greet the next. I therefore note the account's FullName when the window opens, store it with the draft, and restore only when the two match. Taking the name at opening also means the cancel handler does not have to read CurrentAccount again at a moment when it may have changed. Comparing names is coarse, as two accounts with an identical full name would share a draft, but it relies only on a value the constructor already reads.

On the sending side the draft goes once validation has passed, after the catch block that clears the busy state and rethrows. If a check fails, the stored draft stays, and the form is still open with its text anyway. Once the work is about to be queued, the old text has served its purpose and would only invite a duplicate report. If building the report fails later on the worker, the description is lost just as it is now; keeping it until delivery is a separate question.

Take a user whose account name is "Ann Example", who types "Grid is empty after sorting", changes the e-mail to "ann@work" and cancels. At present the next window has no restored description and shows the employee's e-mail again. With the draft in place it shows "Grid is empty after sorting" and "ann@work". If the description were three spaces instead, both versions open the next window with only the usual pre-filled values.

Tests should pin down four sequences: cancel with text and reopen, cancel with a blank description after an earlier draft, send after a restored draft and reopen, and reopen under a different account name. The first must restore all three inputs and the others must show none of the old text. There is a single slot, so a later cancel replaces or discards an earlier draft even when that was written under another name. It is also worth checking that the cancel button cannot be pressed while the form is busy, since that would store text already on its way.

@@ -1,6 +1,7 @@
 /*
  * Collects a user's error report and sends it with a snapshot of the running client. The
- * constructor pre-fills the name and e-mail fields. On OK, the description, e-mail and name are
+ * constructor pre-fills the name and e-mail fields, or restores all inputs of a report that was
+ * cancelled earlier in the session. On OK, the description, e-mail and name are
  * validated on the UI thread. A thread-pool worker then builds an Error with version, license and
  * user details, browser information, recent keys, clicks and navigation, PNG screenshots and, when
  * possible, the logged database queries. It reaches every UI object through the Dispatcher and
@@ -40,6 +41,17 @@
 
 namespace WorkBook.Client {
     public partial class ReportErrorWindow : WBChildWindow {
+        // The inputs of the last cancelled report. They are static because every opening creates a
+        // new window, and they are touched only on the UI thread. A null description means that
+        // there is no draft.
+        private static String draftDescription;
+        private static String draftFullName;
+        private static String draftEmailAddress;
+        // The account name under which the draft was written.
+        private static String draftAccountName;
+
+        private readonly String accountName;
+
         public ReportErrorWindow() {
             InitializeComponent();
             // The employee is null-checked before its e-mail is read, but CurrentAccount is read
@@ -51,11 +63,39 @@
             if(MainPage.Instance.CurrentEmployee != null && !String.IsNullOrEmpty(MainPage.Instance.CurrentEmployee.Email)) {
                 EmailAddressTextBox.Text = MainPage.Instance.CurrentEmployee.Email;
             }
+            accountName = MainPage.Instance.CurrentAccount.FullName;
+            // A draft replaces the pre-filled values, but only under the account name it was
+            // written under.
+            if(draftDescription != null && draftAccountName == accountName) {
+                UserDescriptionTextBlock.Text = draftDescription;
+                FullNameTextBox.Text = draftFullName;
+                EmailAddressTextBox.Text = draftEmailAddress;
+            }
         }
         /// <summary>
-        /// Closes the window with DialogResult true without building or sending a report.
+        /// Closes the window with DialogResult true without building or sending a report. The
+        /// inputs are kept for the next opening, unless the description is blank.
         /// </summary>
         private void OKCancel_Click(object sender, RoutedEventArgs e) {
+            if(String.IsNullOrWhiteSpace(this.UserDescriptionTextBlock.Text)) {
+                DiscardDraft();
+            } else {
+                draftDescription = this.UserDescriptionTextBlock.Text;
+                draftFullName = this.FullNameTextBox.Text;
+                draftEmailAddress = this.EmailAddressTextBox.Text;
+                draftAccountName = accountName;
+            }
+            CloseWithoutReport();
+        }
+
+        private static void DiscardDraft() {
+            draftDescription = null;
+            draftFullName = null;
+            draftEmailAddress = null;
+            draftAccountName = null;
+        }
+
+        private void CloseWithoutReport() {
             this.DialogResult = true;
         }
 
@@ -86,6 +126,8 @@
                 LayoutRoot.IsBusy = false;
                 throw;
             }
+            // The inputs are valid and about to be sent, so an earlier draft is no longer needed.
+            DiscardDraft();
             // From here on the code runs on a thread-pool thread and the click handler returns at
             // once; account data, browser information and rendering are reached only through the
             // Dispatcher.
